The reel only reports its symbols when its final height equals one of ten hard-coded positions exactly, checked by a long chain of float equality branches. Any small drift in the reel's y, for example from a scene position placed slightly off the grid, leaves all four stopped names empty. The controller then scores a spin that shows symbols on screen as if it showed nothing. The reel should resolve its stop robustly, within a small tolerance, and settle exactly on that stop. It should also keep reporting the same four names it reports today for each exact stop.

Today `Rotate` moves the reel down in steps of 0.75 with `transform.position`. It makes 40 fast steps and then an even count of slower ones. At the end it runs ten `if`/`else if` branches, each testing `transform.position.y == ` one constant: -6.5, -5, -3.5, -2, -0.5, 1, 2.5, 4, 5.5 and 7. The matching branch writes four literal names into `stoppedSlot` to `stoppedSlot4`. If nothing matches, the names stay as `StartRotating` left them, which is empty strings, and `rowStopped` is set true anyway. The controller reads those four fields once every reel reports stopped, so an empty result goes straight into scoring.

The weak point is the exact comparison. Subtracting 0.75 from values on a 0.25 grid is exact in float, so a reel that starts exactly on the grid stays on it. Nothing enforces that start, though. A reel placed at -6.4999 in the scene, or one whose world y picks up rounding through a parent, misses every branch on every spin and reports nothing. The wrap test has the same problem: `transform.position.y <= -6.5f` lets a reel at -6.4999 slip one more step down to -7.2499 before it jumps. So the drift decides the cycle as well as the lookup.

The ladder is also 70-odd lines of repetition that encode a single rule. Each stop 1.5 higher shifts a ten-name cycle by one. The names in stop order are diamond, dominos, melon, bell, seven, cherries, lemon, grapes, peach and sfiha. The stop at index k shows names k, k+1, k+2 and k+3, wrapping around. I checked this against every branch. At -6.5 (k=0) it gives diamond, dominos, melon, bell. At 4 (k=7) it gives grapes, peach, sfiha, diamond. At 7 (k=9) it gives sfiha, diamond, dominos, melon. All ten match.

So I want the lookup to work from the rule rather than from ten literal cases. I turn the final y into an index with `Mathf.RoundToInt((y - bottomY) / stopSpacing)` and reject indices outside 0 to 9. I then accept the stop only if y lies within a small tolerance of `bottomY + index * stopSpacing`. When it does, I snap the transform onto that exact height and fill the four names from a static array, using `(index + n) % symbolCycle.Length`. Snapping matters as much as the tolerant match. Without it, the drift stays in the transform and carries into the next spin's wrap test.

One alternative is to keep the ladder and swap each `==` for a `Mathf.Approximately` call. That only fixes float noise at the level of machine epsilon, not an editor placement that is off by a ten-thousandth. It also keeps ten copies of the name list to maintain, and it still leaves the transform off-grid. Another alternative is to choose the stop index up front and move the reel there. That changes how the spin is drawn and how the random count works, which is more than this problem needs. The nearest-stop lookup leaves the motion as it is and fixes only the reading.

How large should the tolerance be? Reachable positions sit 0.75 apart, so anything well below 0.375 cannot confuse two real positions. I pick 0.01. That is far larger than any float noise and far smaller than the grid spacing. Real positions that lie between stops therefore still resolve to nothing, just as they do today. Take 6.25, which is where the wrap lands. (6.25 + 6.5) / 1.5 is 8.5. `RoundToInt` takes 8, whose stop is 5.5, and the distance of 0.75 is beyond the tolerance, so the names stay empty. I do not want the new code to invent a result for a position the old code rejected. The task asks only that drifted stops be read.

The wrap uses the same tolerance: a reel at or below `bottomY + stopTolerance` jumps to `topY` before its step. For any y on the 0.75 grid this is the same test as before. The only values that now wrap are those in the band just above -6.5, and those are exactly the drifted bottoms that should wrap. I move the wrap and the step into one `StepDown` helper because both loops carried identical copies. Changing the condition in one copy but not the other would make the fast and slow phases disagree about where the bottom is. The comment that explained the landing at 6.25 moves with the helper and is reworded to mention the tolerance.

The slowdown ladder with its thresholds at 25, 50, 75 and 95 percent stays where it is, unchanged. So do the `Random.Range(60, 100)` draw and the odd-to-even bump. The timing and the even step count have nothing to do with the reading problem. Also, the even count is what keeps a reel that starts on the 1.5 grid on that grid.

The public surface does not change. `rowStopped`, `stoppedSlot` and the other three names keep their names and types. The same exact stop still produces the same four strings, so the controller's reads of `rows.stoppedSlot` through `rows.stoppedSlot4` still get what they get today. The controller's checks of `rowStopped` do too. `rowStopped` still becomes true only after the names have been written, because the lookup is an ordinary call made before that assignment. The new constants and the name array are private, so no other file depends on them.

Two examples make the difference concrete. A reel that ends at exactly -2 takes the -2 branch today and gets bell, seven, cherries, lemon. Under the new code, (-2 + 6.5) / 1.5 is 3, the distance is 0, and index 3 gives the same four names, with the snap leaving y at -2. A reel that ends at -2.0004 because it started slightly off the grid matches no branch today and reports four empty strings. Under the new code the index is still 3 and the distance of 0.0004 is within 0.01. The reel reports bell, seven, cherries, lemon and is moved to -2, so the next spin starts clean.

There is a related question I leave alone. With the wrap landing at 6.25 and an even slow count, a reel may never actually come to rest at 7. If so, the sfiha-first stop would be unreachable in play. The old ladder listed that stop and the new table keeps it at index 9 with the same names, so nothing about it changes either way. Deciding whether that stop should be reachable means moving the wrap target, which changes the visible alignment of the strip. That is a separate decision.

The header comment at the top of the file describes the end position as selecting names, and the comment in `StartRotating` talks about the end position matching no case. Both become inaccurate once the ladder is gone. I reword them to describe matching the nearest stop within a tolerance and snapping onto it. The new fields carry short comments on the stop layout and on what the tolerance is for.

A test should place the reel at each of the ten stops and check all four names against today's table. It should repeat that with offsets of plus and minus 0.005 and expect the same names and a snapped y. It should also check that 6.25, -7 and 8.5 leave all four names empty. For the stepping, a reel at -6.4999 should wrap to 6.25 in one step, and a reel at -5.75 should step to -6.5 without wrapping.

@@ -1,8 +1,10 @@
 /*
  * Moves one reel down in 0.75 steps when GameControlVegas raises HandlePulled, wrapping from the
  * bottom to the top. It makes 40 fast steps, then an even random number of steps that slow toward
- * the end. The final y selects four consecutive names from a ten-symbol cycle for stoppedSlot to
- * stoppedSlot4. rowStopped tells the controller's Update when they can be read.
+ * the end. The final y is matched to the nearest of ten stops 1.5 apart, within a small tolerance,
+ * and the reel is snapped onto that stop. The stop selects four consecutive names from a ten-symbol
+ * cycle for stoppedSlot to stoppedSlot4. rowStopped tells the controller's Update when they can be
+ * read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 {
     private int randomValue;
     private float timeInterval;
+    // Ten names in the order the stops rise. The stop at index k shows names k to k + 3, wrapping.
+    private static readonly string[] symbolCycle =
+    {
+        "diamond", "dominos", "melon", "bell", "seven", "cherries", "lemon", "grapes", "peach", "sfiha"
+    };
+    // Stop index 0 sits at bottomY and each next stop is stopSpacing higher, up to 7 for index 9.
+    private const float bottomY = -6.5f;
+    private const float topY = 7f;
+    private const float stepSize = 0.75f;
+    private const float stopSpacing = 1.5f;
+    // How far y may drift from a stop and still count as that stop. Reachable positions are 0.75
+    // apart, so this never joins two of them.
+    private const float stopTolerance = 0.01f;
+    private const int fastSteps = 40;
     /// <summary>
     /// Start sets this true so the controller sees no spin before the first pull.
     /// </summary>
@@ -28,8 +44,8 @@
 
     void StartRotating()
     {
-        // Cleared before each spin, so if the end position matches no case, no names from the last
-        // spin remain.
+        // Cleared before each spin, so if the end position lies near no stop, no names from the
+        // last spin remain.
         stoppedSlot = "";
         stoppedSlot2 = "";
         stoppedSlot3 = "";
@@ -41,14 +57,9 @@
     {
         rowStopped = false;
         timeInterval = 0.025f;
-        for (int i = 0; i < 40; i++)
+        for (int i = 0; i < fastSteps; i++)
         {
-            // A reel at or below -6.5 jumps to 7 before its step, landing at 6.25.
-            if (transform.position.y <= -6.5f)
-            {
-                transform.position = new Vector2(transform.position.x, 7f);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            StepDown();
             yield return new WaitForSeconds(timeInterval);
         }
       
@@ -62,11 +73,7 @@
         }
         for (int i = 0; i < randomValue; i++)
         {
-            if (transform.position.y <= -6.5f)
-            {
-                transform.position = new Vector2(transform.position.x, 7f);
-            }
-            transform.position = new Vector2(transform.position.x, transform.position.y - 0.75f);
+            StepDown();
             // The reel slows in stages. For 80 steps, the delay rises to 0.05 after step 20, to
             // 0.1 after 40, to 0.15 after 60 and to 0.2 after 76.
             if (i > Mathf.RoundToInt(randomValue * 0.25f))
@@ -91,82 +98,49 @@
             yield return new WaitForSeconds(timeInterval);
         }
 
-        // Exact float comparisons against ten positions 1.5 apart. Each higher position shifts the
-        // symbol cycle by one name.
-        if(transform.position.y == -6.5f)
-        {
-            stoppedSlot = "diamond";
-            stoppedSlot2 = "dominos";
-            stoppedSlot3 = "melon";
-            stoppedSlot4 = "bell";
-
-        }
-        else if(transform.position.y == -5f)
-        {
-            stoppedSlot = "dominos";
-            stoppedSlot2 = "melon";
-            stoppedSlot3 = "bell";
-            stoppedSlot4 = "seven";
-        }
-        else if (transform.position.y == -3.5f)
-        {
-            stoppedSlot = "melon";
-            stoppedSlot2 = "bell";
-            stoppedSlot3 = "seven";
-            stoppedSlot4 = "cherries";
-        }
-        else if (transform.position.y == -2f)
-        {
-            stoppedSlot = "bell";
-            stoppedSlot2 = "seven";
-            stoppedSlot3 = "cherries";
-            stoppedSlot4 = "lemon";
-        }
-        else if (transform.position.y == -0.5f)
-        {
-            stoppedSlot = "seven";
-            stoppedSlot2 = "cherries";
-            stoppedSlot3 = "lemon";
-            stoppedSlot4 = "grapes";
-        }
-        else if (transform.position.y == 1f)
-        {
-            stoppedSlot = "cherries";
-            stoppedSlot2 = "lemon";
-            stoppedSlot3 = "grapes";
-            stoppedSlot4 = "peach";
-        }
-        else if (transform.position.y == 2.5f)
-        {
-            stoppedSlot = "lemon";
-            stoppedSlot2 = "grapes";
-            stoppedSlot3 = "peach";
-            stoppedSlot4 = "sfiha";
-        }
-        else if (transform.position.y == 4f)
-        {
-            stoppedSlot = "grapes";
-            stoppedSlot2 = "peach";
-            stoppedSlot3 = "sfiha";
-            stoppedSlot4 = "diamond";
-        }
-        else if (transform.position.y == 5.5f)
-        {
-            stoppedSlot = "peach";
-            stoppedSlot2 = "sfiha";
-            stoppedSlot3 = "diamond";
-            stoppedSlot4 = "dominos";
-        }
-        else if (transform.position.y == 7f)
-        { 
-            stoppedSlot = "sfiha";
-            stoppedSlot2 = "diamond";
-            stoppedSlot3 = "dominos";
-            stoppedSlot4 = "melon";
-        }
+        // Names are read from the nearest stop before the flag tells the controller to look.
+        ReadStoppedSlots();
 
         // The controller scores on the first frame where it sees all five reels' flags true.
         rowStopped = true;
+    }
+
+    // Moves the reel one step down. A reel at or below the bottom stop, within stopTolerance, jumps
+    // to topY before its step, landing at 6.25.
+    void StepDown()
+    {
+        float y = transform.position.y;
+        if (y <= bottomY + stopTolerance)
+        {
+            y = topY;
+        }
+        transform.position = new Vector2(transform.position.x, y - stepSize);
+    }
+
+    // Finds the stop nearest the reel's y and, if the reel lies within stopTolerance of it, snaps
+    // the reel onto that stop and fills the four names from symbolCycle. Otherwise the empty names
+    // set in StartRotating stay.
+    void ReadStoppedSlots()
+    {
+        float y = transform.position.y;
+        int index = Mathf.RoundToInt((y - bottomY) / stopSpacing);
+        if (index < 0 || index >= symbolCycle.Length)
+        {
+            return;
+        }
+
+        float stopY = bottomY + index * stopSpacing;
+        if (Mathf.Abs(y - stopY) > stopTolerance)
+        {
+            return;
+        }
+
+        // Snapping keeps small drift from carrying into the next spin's wrap test.
+        transform.position = new Vector2(transform.position.x, stopY);
+        stoppedSlot = symbolCycle[index];
+        stoppedSlot2 = symbolCycle[(index + 1) % symbolCycle.Length];
+        stoppedSlot3 = symbolCycle[(index + 2) % symbolCycle.Length];
+        stoppedSlot4 = symbolCycle[(index + 3) % symbolCycle.Length];
     }
 
     void OnDestroy()
